A cycle row offers a unit label for moisture, test weight and weight even when that reading was never recorded. The row then has a unit with no number beside it, unless every view remembers to check for the reading first. The label should be an empty string whenever its own reading is missing, for all three readings. A row that does have the reading, including a reading of zero, should keep the label it gives today. This matters because a stray unit looks like a value that failed to display.

The three label properties, MoistureUnits, TestWeightUnits and WeightUnits, are each a single expression that passes a source unit to DevicePropertyFormatter.ConvertToDisplayUnitsShort. None of them looks at the reading the label belongs to. The readings themselves are optional: the comment at the top of the file calls them that and says each one is kept as a nullable double. So the class knows when a reading is absent, but its labels do not take that into account.

The comment above MoistureUnits admits the gap. It says the label does not depend on whether a reading exists, and that the view must check HasMoisture itself to hide the unit on empty rows. That puts a rule about the row's own data on whoever displays it. A binding that forgets the check shows a bare unit, and only the moisture label carries the warning at all. The test weight and weight labels behave the same way without saying so.

I want the rule to live where the reading lives. Each label property should ask whether its own reading has a value, return string.Empty when it does not, and otherwise make exactly the formatter call it makes today. The value strings for missing readings are probably empty already, so a blank label beside a blank value is the natural match, and string.Empty keeps the property type and its non-null result intact for any binding.

Take a row built with a weight of 12.5 and with null for both moisture and test weight. Under the present lines all three label properties still go to the formatter, so the row offers three units for one number. Under the new lines WeightUnits gives the same short label as before, while MoistureUnits and TestWeightUnits both give an empty string. The formatter is not called for the two missing readings at all.

Zero needs care, because an absent reading and a reading of nothing are different things here. A row with a moisture of 0.0 has a value, so the HasValue check passes and MoistureUnits returns its usual label. Comparing against zero would wrongly blank it, and so would any truthiness-style shortcut. I also considered deciding from the displayed text, blanking the label when the value string is empty, but that would run a conversion just to learn something the nullable already states, and it would tie the label to how the formatter chooses to print.

Leaving the class alone and fixing the views is the other option. It would work only for the views that exist now, and each would need three separate checks. A single shared helper for the three labels is possible too, but each property needs its own field and its own source unit, so a helper would save little. A plain check in each getter reads more directly. A view that already hides the unit by checking HasMoisture loses nothing, since it never showed the label on an empty row anyway.

There is one visible difference to watch. Code that takes a unit from an arbitrary row, for a column heading for instance, would now get an empty string if that row lacks the reading. CycleDataPanelViewModel keeps these items in an observable collection and builds them from weight, moisture and test weight; construction is not involved in this, so that call keeps working as it stands. Whether any heading borrows its label from a row still has to be checked in the views. The comment over MoistureUnits becomes false and has to be rewritten, and the summary at the top of the file should state the rule for all three labels.

A test should build a row with all three readings null and expect three empty labels. It should then build rows with exactly one reading present, one for each kind, and expect only the matching label to be filled; that catches a getter that checks the wrong field, which is the easiest slip with three near-identical properties. A last case with all readings at 0.0 should expect each label to equal what ConvertToDisplayUnitsShort returns for its source unit.

@@ -2,7 +2,8 @@
  * Holds one cycle's optional weight, moisture and test-weight readings and turns them into display
  * strings for a list row. Each reading is kept raw as a nullable double and converted into display
  * units only when its string property is read. The constructor stamps the row with the local time
- * at which it was created.
+ * at which it was created. The unit label that goes with a reading is blank when that reading is
+ * missing, so a row carries no unit without a number.
  */
 using ELBELIA.Devices.DeviceProperties;
 
@@ -62,10 +63,21 @@
     }
 
     /// <summary>
-    /// The unit label does not depend on whether a reading exists, so the view must check
-    /// HasMoisture itself to hide the unit on empty rows.
+    /// Returns an empty string when no moisture was recorded, so that an empty row shows no unit.
+    /// A zero reading is still a reading and keeps its unit.
     /// </summary>
-    public string MoistureUnits => DevicePropertyFormatter.ConvertToDisplayUnitsShort(GrainGageDataUnits.MoistureDataSourceUnits);
+    public string MoistureUnits
+    {
+        get
+        {
+            if (!_moisture.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return DevicePropertyFormatter.ConvertToDisplayUnitsShort(GrainGageDataUnits.MoistureDataSourceUnits);
+        }
+    }
 
     public int Observer { get; set; }
 
@@ -82,7 +94,18 @@
         }
     }
 
-    public string TestWeightUnits => DevicePropertyFormatter.ConvertToDisplayUnitsShort(GrainGageDataUnits.TestWeightDataSourceUnits);
+    public string TestWeightUnits
+    {
+        get
+        {
+            if (!_testWeight.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return DevicePropertyFormatter.ConvertToDisplayUnitsShort(GrainGageDataUnits.TestWeightDataSourceUnits);
+        }
+    }
 
     public string TimeStamp { get; set; }
 
@@ -102,5 +125,16 @@
         }
     }
 
-    public string WeightUnits => DevicePropertyFormatter.ConvertToDisplayUnitsShort(GrainGageDataUnits.WeightDataSourceUnits);
+    public string WeightUnits
+    {
+        get
+        {
+            if (!_weight.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return DevicePropertyFormatter.ConvertToDisplayUnitsShort(GrainGageDataUnits.WeightDataSourceUnits);
+        }
+    }
 }
